The second point and color pair of a triangles entry can only be appended to. The primary pair can also have a single point written at a given index and its lists sized to a chosen capacity, but callers who keep data in the second pair must reach into its lists and handle the missing color list themselves. Let callers write one point of the second pair by index, and size that pair, under the same rules as the primary pair. The existing calls must keep their present results, including leaving the second pair alone.

The entry holds two pairs of parallel lists: points1 with colors, and points2 with colors2. For the primary pair there are three kinds of operation: append, write at an index through Triangles2DSetPoint, and reshape through Triangles2DSetDefaultCapacity. For the second pair I only find an append, Triangles2DAdd2. The comment in Triangles2DSetDefaultCapacity even says outright that points2 and colors2 are not touched, so the gap is known but nothing fills it.

The gap matters because of how colors2 behaves. The constructor creates points2 with room for 100 items but leaves colors2 null, and Triangles2DAdd2 creates it on first use. Anyone who wants to place one second point by index today has to write into points2 directly, check colors2 for null, create it, pad both lists to the same length and then choose between adding and overwriting. Each of those steps can be forgotten, and forgetting one leaves points2 and colors2 with different lengths.

Take a concrete case. The second pair holds 2 points and 2 colors, and a caller wants a point at index 5. With Triangles2DAdd2 the point lands at index 2, because that method only appends. Calling Triangles2DSetPoint with index 5 changes points1 and colors, not the second pair. With a new Triangles2DSetPoint2, index 5 pads entries 2 to 4 with defaults in both lists and puts the point and its color at 5, so both lists end with Count 6. That is exactly what the primary pair does for the same numbers.

The second missing operation is sizing. If points2 and colors2 hold 150 items each and the caller wants a capacity of 100, calling Triangles2DSetDefaultCapacity(100) leaves them at 150 items. Triangles2DSetDefaultCapacity2(100) clears both, since 150 is greater than 100, and then sets each capacity to 100. If they hold 80 items, nothing is cleared and the 80 items stay, because the comparison is strictly Count greater than newCapacity. A count of exactly 100 is kept as well.

The obvious shortcut is to make Triangles2DSetDefaultCapacity cover both pairs. I reject that because the method clears a list that holds too many items. A caller who resizes the primary pair today keeps whatever is in points2, and widening the method would silently throw that data away. A separate method makes the clearing of the second pair something the caller asks for.

An optional flag on the existing methods that selects the pair is the other candidate. Triangles2DSetPoint already ends in an optional color, so a flag behind it would force callers either to pass a color first or to name the argument, and it would read poorly at the call site. The class already has a naming habit for this, the trailing 2 of Triangles2DAdd2, so Triangles2DSetPoint2 and Triangles2DSetDefaultCapacity2 are the names someone would look for. The existing signatures then stay exactly as they are.

I do not want two copies of the pad-then-write logic, because the rules for the two pairs should not drift apart. The present Triangles2DSetPoint already repeats that logic once for points and once for colors. A small private generic helper, SetPadded, can take a list, an index and an item, and both methods can call it once per list. It is the same while loop, the same Count equal to index test and the same overwrite branch, with default(T) standing where default(PointFloat) and default(ColorRD) stand now.

Folding the two copies changes the order of steps slightly. Today both lists are padded first and then both are written, whereas the helper finishes the points before it starts on the colors. For any valid index the final contents are the same. For a negative index no padding loop runs, the Count test fails and the overwrite on the points list throws before the colors are touched, which is also what happens at present.

For the capacity I choose a helper that takes the pair rather than one list at a time. The present code clears both lists if needed and only then assigns both capacities. With a negative newCapacity, both checks succeed, both lists are cleared and the first Capacity assignment throws. A helper per list would clear only the points before throwing and leave the colors populated, which is a different state after the failure. SetPairCapacity keeps the sequence as it is, so Triangles2DSetDefaultCapacity behaves the same even for that bad argument.

The lazy creation of colors2 now has three users, so it moves into EnsureColors2, which keeps the starting room of 100 items. In Triangles2DAdd2 it sits where the null check sits now, after points2 has been extended, so the append keeps its order. In Triangles2DSetPoint2 I also call it after the point is written, so a negative index throws before a color list comes into being. Triangles2DSetDefaultCapacity2 needs both lists up front and therefore creates colors2 at once, and SetPairCapacity then moves its capacity from 100 to the requested value.

One visible consequence is that colors2 can now become non-null without any call to Triangles2DAdd2, and after sizing alone it can be non-null and empty. Triangles2DAdd2 called with empty lists already produces that state, so it is not a new one for readers. Code elsewhere that draws the second pair probably checks for null and then uses the items, but it is worth checking that it does not take a non-null colors2 as proof that points exist.

Several comments need to follow. The constructor comment says colors2 stays null until Triangles2DAdd2 first runs, which stops being true, so it should name EnsureColors2. The warning to readers about null belongs on the field itself, where a reader of the list sees it, rather than inside one of several writers. The header should say that the counterparts ending in 2 cover the second pair, and the remark that points2 and colors2 are not touched should stay on Triangles2DSetDefaultCapacity and point to the method that does size them.

Tests should pin the new index write in three positions: past the end with padding, exactly at Count as an append, and below Count as an overwrite. With 2 existing items, index 5 gives Count 6, index 2 gives Count 3 and index 1 leaves Count at 2. Each case should compare points2 and colors2 together. One of them should start from a fresh entry, where colors2 is null, and omit the color, so that default(ColorRD) is stored. A negative index on a fresh entry should throw and leave colors2 null.

For sizing, the tests should use 150, 100 and 80 items against a capacity of 100, and a fresh entry where both lists end empty with capacity 100. Separation matters just as much: each primary call must leave points2 and colors2 unchanged, and each new call must leave points1 and colors unchanged. The same index and capacity cases run against the primary pair would confirm that moving its logic into the shared helpers leaves its results alone.

@@ -2,8 +2,9 @@
  * Holds geometry and drawing resources for 2D triangle-based elements, plus two derived entries
  * that draw from gridded data. Triangles2DEntry keeps a primary point list with a parallel color
  * list, an optional second point and color pair, and a pen, brush and image. The Add, SetPoint and
- * capacity methods grow or reshape these lists, and Duplicate copies them into a new entry. The
- * entry owns its pen and brush: the setters dispose a replaced object, and Dispose releases both.
+ * capacity methods grow or reshape the primary pair, their counterparts ending in 2 do the same for
+ * the second pair, and Duplicate copies all of these lists into a new entry. The entry owns its pen
+ * and brush: the setters dispose a replaced object, and Dispose releases both.
  * MultiTriangles2DEntry disposes its per-grid sub-entries, and MultiTriangles2DFastEntry tracks a
  * possibly wrapping range over a DataGrid array.
  */
@@ -24,6 +25,7 @@
 
 		internal List<ColorRD> colors;
 
+		// Null until the second pair is first written or sized, so readers must allow for that.
 		internal List<ColorRD> colors2;
 
 		internal Triangles2DType drawType;
@@ -46,7 +48,7 @@
 		{
 			this.drawType = drawType;
 			// The lists start with room for 100 items, and colors2 stays null until
-			// Triangles2DAdd2 first runs.
+			// EnsureColors2 first runs.
 			points1 = new List<PointFloat>(100);
 			points2 = new List<PointFloat>(100);
 			colors = new List<ColorRD>(100);
@@ -124,11 +126,7 @@
 		public void Triangles2DAdd2(IList<PointFloat> points, IList<ColorRD> colors)
 		{
 			points2.AddRange(points);
-			// colors2 is created on first use, so readers must allow for it being null.
-			if (colors2 == null)
-			{
-				colors2 = new List<ColorRD>(100);
-			}
+			EnsureColors2();
 			colors2.AddRange(colors);
 		}
 
@@ -207,49 +205,72 @@
 
 		public void Triangles2DSetDefaultCapacity(int newCapacity)
 		{
+			// points2 and colors2 are not touched; Triangles2DSetDefaultCapacity2 sizes those.
+			SetPairCapacity(points1, this.colors, newCapacity);
+		}
+
+		public void Triangles2DSetDefaultCapacity2(int newCapacity)
+		{
+			// The counterpart for the second pair. points1 and colors are not touched.
+			EnsureColors2();
+			SetPairCapacity(points2, colors2, newCapacity);
+		}
+
+		private static void SetPairCapacity(List<PointFloat> points, List<ColorRD> colors, int newCapacity)
+		{
 			// Capacity may not drop below Count, so a list holding more than newCapacity items is
 			// cleared first. For example, 150 points with newCapacity 100 gives an empty list with
-			// capacity 100. points2 and colors2 are not touched.
-			if (points1.Count > newCapacity)
-			{
-				points1.Clear();
-			}
-			if (this.colors.Count > newCapacity)
-			{
-				this.colors.Clear();
-			}
-			points1.Capacity = newCapacity;
-			this.colors.Capacity = newCapacity;
+			// capacity 100.
+			if (points.Count > newCapacity)
+			{
+				points.Clear();
+			}
+			if (colors.Count > newCapacity)
+			{
+				colors.Clear();
+			}
+			points.Capacity = newCapacity;
+			colors.Capacity = newCapacity;
 		}
 
 		public void Triangles2DSetPoint(int index, PointFloat point, ColorRD color = default(ColorRD))
 		{
-			// Each list is padded with defaults up to index, then appended to or overwritten. For
-			// example, with Count 2 and index 5, entries 2 to 4 get defaults and the point lands
+			SetPadded(points1, index, point);
+			SetPadded(this.colors, index, color);
+		}
+
+		public void Triangles2DSetPoint2(int index, PointFloat point, ColorRD color = default(ColorRD))
+		{
+			// The point is written first, so a negative index throws before colors2 is created.
+			SetPadded(points2, index, point);
+			EnsureColors2();
+			SetPadded(colors2, index, color);
+		}
+
+		private static void SetPadded<T>(List<T> list, int index, T item)
+		{
+			// The list is padded with defaults up to index, then appended to or overwritten. For
+			// example, with Count 2 and index 5, entries 2 to 4 get defaults and the item lands
 			// at 5.
-			while (points1.Count < index)
-			{
-				points1.Add(default(PointFloat));
-			}
-			while (this.colors.Count < index)
-			{
-				this.colors.Add(default(ColorRD));
-			}
-			if (points1.Count == index)
-			{
-				points1.Add(point);
+			while (list.Count < index)
+			{
+				list.Add(default(T));
+			}
+			if (list.Count == index)
+			{
+				list.Add(item);
 			}
 			else
 			{
-				points1[index] = point;
-			}
-			if (this.colors.Count == index)
-			{
-				this.colors.Add(color);
-			}
-			else
-			{
-				this.colors[index] = color;
+				list[index] = item;
+			}
+		}
+
+		private void EnsureColors2()
+		{
+			if (colors2 == null)
+			{
+				colors2 = new List<ColorRD>(100);
 			}
 		}
 
